Callers of the Facebook manager cannot tell how a photo post, a score save or a friends' score request ended. Each one is fire-and-forget, so a UI cannot say "posted", "login cancelled", "permission declined" or "Facebook returned an error", and a dropped photo post looks the same as a successful one. There is also a real gap: if the player logs in but declines the friends permission, no leaderboard table is ever built. Callers that want it should be told the outcome of each action. Existing calls and inspector wiring must keep working unchanged.

Today every public entry point returns void and reports nothing. PostPhoto silently drops the call when sharingImage is set or the SDK is not initialized. SaveScore and GetFriendsScore do nothing when uninitialized. Once a login dialog is involved, the outcome only ends up in Debug.Log lines, or in lastResponse, which is private and never read outside the class. A share button cannot tell the player whether the photo went out, and a "save my score" toggle cannot tell whether the player refused publish_actions.

The three login callbacks share one shape: if FB.IsLoggedIn, walk aToken.Permissions logging each entry, and on a match continue with the action and break. If the loop ends without a match, nothing happens at all. For posting and score saving that silence is merely unhelpful. For AuthCallbackLeaderboar it is a bug. The cancelled-login branch deliberately builds an empty table, with a comment saying so, but a login that succeeds without user_friends builds no table. So the leaderboard gets nothing on exactly the path where the player said no. Take a player who logs in and unticks the friends permission: the loop logs the granted permissions, finds no "user_friends", and CreateTableFriendsScore is never called. With the new lines, that case builds the same empty table as a cancelled login and reports PermissionDeclined.

I want a small public vocabulary for outcomes, so I nest an enum ActionResult in the class. Its values are Success, NotInitialized, Busy, LoginCancelled, PermissionDeclined and Error. Callers have to name these values, so they are public. A bool would lose the difference between "the player refused" and "Facebook failed", which is what a UI most wants to show. A string would push callers into parsing lastResponse text.

I deliver the outcome through an Action<ActionResult> passed with the call, not through a public event on the singleton. An event would fire for every caller's requests. SaveScore and PostPhoto can be in flight at the same time, and a listener could not tell whose response it was hearing. A per-call delegate has no such ambiguity. The code also already suggests keeping the callback in a field, the way image and textToPost are kept for ShareImageShot. I avoid that too, because two overlapping SaveScore calls would overwrite each other's field. Instead I thread the delegate through lambdas: the login delegates become result => AuthCallback(result, onComplete), and the FB.API delegates capture onComplete the same way. Each request carries its own callback with no extra state on the singleton.

Compatibility shapes the signatures. LeaderboardManager calls FacebookManager.Instance.SaveScore() with no arguments. The parameterless public methods may also be wired to UI buttons in the inspector or invoked by name, and an optional parameter would break that. So I keep PostPhoto(image, textToPost), SaveScore() and GetFriendsScore() exactly as they are. Each becomes a one-line forward to a new overload that takes the callback, passing null. Passing null is unambiguous, because only the overload with the Action parameter accepts a third or first argument. With a null callback every path behaves as before, apart from the declined-friends table.

Two small private helpers keep the bookkeeping short. Report invokes the callback only if it is not null. OutcomeOf maps an IGraphResult to Success or Error using the same string.IsNullOrEmpty(result.Error) test that Callback already uses, keeping the comment about platforms that return the empty string. A response whose Error is "" therefore reports Success, and any non-empty error text reports Error.

The repeated permission loop becomes one helper, HasGrantedPermission. It refreshes aToken, logs the user id, logs each permission until it finds the match, and returns whether it found one. That is the same log output the three loops produce today, since they also stop at the match. The helper must only be called after FB.IsLoggedIn has been checked, and all three callbacks already do that check. I do not reuse CheckPermissions for this. It logs differently, adding "Missing permision", and skips the per-permission lines, so swapping it in would change the log output for no reason.

For the photo path, the original guard `!sharingImage && FB.IsInitialized` splits into two early returns, so the caller learns which one applied: NotInitialized first, then Busy. Neither check has side effects, so testing them separately changes nothing when the callback is null. AuthCallbackPost duplicates Callback's body line for line after clearing sharingImage. I collapse it: clear the flag, call Callback(result), then report OutcomeOf(result). lastResponse and lastResponseTexture come out the same as before. Because the flag is cleared before the report, a callback that reacts to Success by posting again is not rejected as Busy. That ordering matters, and a test should pin it down.

For score saving, the three statements that appear twice in SaveScore and AuthCallbackScores move into EnableScoreSaving, in the same order: set EnabledSaveScore, post the score, then set the "FacebookSaveScore" pref. The comment about GameManager's periodic save moves with them. I also note in that comment that automatic saving is switched on before the first post's result is known. That was already true, and a caller now receiving Error might otherwise assume the setting was rolled back. SaveScoresAPIGraph keeps the same form field and the same "me/scores" request. Its delegate now calls Callback and then reports.

For friends' scores, AuthCallbackFriends reports OutcomeOf(result) after handing the table to LeaderboardManager. The callback therefore runs after the table exists. Its not-logged-in branch reports LoginCancelled after building the empty table, matching the log line already there. A Graph error still builds a table from whatever ResultDictionary holds, as now, but the caller is told Error rather than being left to assume the empty table means no friends play. The entry casts can still throw on malformed data. That would skip the report, and the existing comment already warns about those casts. Changing the parsing is a separate concern.

Edge cases. A declined publish permission reports PermissionDeclined, and nothing is posted or saved, as before. A dropped photo call is reported immediately and synchronously. NotInitialized from GetFriendsScore still builds no table, which matches today. I only fix the declined-permission gap, where the existing cancelled-login handling shows the intent. Callers passing null see no difference anywhere except that new empty table.

Comments need mending in two places. The class summary gains a sentence about the completion overloads. Callback's doc still says it is the response handler for the score post only, but it now also records the photo response, so I reword it. The claim that Callback does not touch sharingImage stays true, and I add that AuthCallbackPost clears that flag before calling it. The comments in ShareImageShot about sharingImage being cleared only in AuthCallbackPost remain accurate.

Tests should cover several cases with a mocked SDK. PostPhoto while a post is in flight yields Busy exactly once and sends no request. A login that grants only other permissions yields PermissionDeclined for each action, and for GetFriendsScore it also produces one CreateTableFriendsScore call with an empty list. A Graph response with an empty Error yields Success, and a non-empty one yields Error. SaveScore() with no argument still ends with EnabledSaveScore true and the pref set to 1.

@@ -8,10 +8,30 @@
 /// <summary>
 /// Persistent singleton around the Facebook SDK for photo posts, score saving and friends' scores.
 /// Each public action continues at once if the needed permission is already granted; otherwise it
-/// logs in asking for it and continues from the login callback.
+/// logs in asking for it and continues from the login callback. Each public action also has an
+/// overload taking a completion callback that is told how the action ended.
 /// </summary>
 public class FacebookManager : MonoBehaviourSingletonPersistent<FacebookManager>
 {
+    /// <summary>
+    /// How a public action ended, as passed to its completion callback.
+    /// </summary>
+    public enum ActionResult
+    {
+        // The Graph request came back without an error.
+        Success,
+        // The SDK is not initialized yet, so nothing was attempted.
+        NotInitialized,
+        // A photo post is already in flight, so this call was dropped.
+        Busy,
+        // The login dialog was closed without logging in.
+        LoginCancelled,
+        // The user logged in but did not grant the permission the action needs.
+        PermissionDeclined,
+        // The Graph request returned an error.
+        Error
+    }
+
     string lastResponse = string.Empty;
     string ApiQuery = string.Empty;
     bool sharingImage;
@@ -34,23 +54,40 @@
 
     public void PostPhoto(byte[] image, string textToPost)
     {
-        // Calls are dropped while a post is in flight or before the SDK is initialized.
-        if (!sharingImage && FB.IsInitialized)
-        {
-            // Kept in fields because the login callback only receives the login result, and
-            // ShareImageShot reads these later.
-            this.image = image;
-            this.textToPost = textToPost;
-
-            if (FB.IsLoggedIn && CheckPermissions("publish_actions"))
-            {
-                ShareImageShot();
-            }
-            else
-            {
-                permisions = new List<string> { "publish_actions" };
-                FB.LogInWithPublishPermissions(permisions, AuthCallback);
-            }
+        PostPhoto(image, textToPost, null);
+    }
+
+    /// <summary>
+    /// Same as PostPhoto(image, textToPost), but onComplete (which may be null) is told the
+    /// outcome, including when the call is dropped.
+    /// </summary>
+    public void PostPhoto(byte[] image, string textToPost, Action<ActionResult> onComplete)
+    {
+        // Calls are dropped before the SDK is initialized and while a post is in flight.
+        if (!FB.IsInitialized)
+        {
+            Report(onComplete, ActionResult.NotInitialized);
+            return;
+        }
+
+        if (sharingImage)
+        {
+            Report(onComplete, ActionResult.Busy);
+            return;
+        }
+
+        // Kept in fields because ShareImageShot reads these later, possibly after a login.
+        this.image = image;
+        this.textToPost = textToPost;
+
+        if (FB.IsLoggedIn && CheckPermissions("publish_actions"))
+        {
+            ShareImageShot(onComplete);
+        }
+        else
+        {
+            permisions = new List<string> { "publish_actions" };
+            FB.LogInWithPublishPermissions(permisions, result => AuthCallback(result, onComplete));
         }
     }
 
@@ -58,31 +95,29 @@
     AccessToken aToken;
     byte[] image;
     string textToPost;
-    private void AuthCallback(ILoginResult result)
+    private void AuthCallback(ILoginResult result, Action<ActionResult> onComplete)
     {
         if (FB.IsLoggedIn)
         {
-            aToken = AccessToken.CurrentAccessToken;
-            Debug.Log(aToken.UserId);
             // Continues only if the requested permission appears in the granted list; if the user
             // declined it, nothing is posted.
-            foreach (string perm in aToken.Permissions)
-            {
-                Debug.Log(perm);
-                if (perm == "publish_actions")
-                {
-                    ShareImageShot();
-                    break;
-                }
+            if (HasGrantedPermission("publish_actions"))
+            {
+                ShareImageShot(onComplete);
+            }
+            else
+            {
+                Report(onComplete, ActionResult.PermissionDeclined);
             }
         }
         else
         {
             Debug.Log("User cancelled login");
-        }
-    }
-
-    private void ShareImageShot()
+            Report(onComplete, ActionResult.LoginCancelled);
+        }
+    }
+
+    private void ShareImageShot(Action<ActionResult> onComplete)
     {
         // Set before the request and cleared only in AuthCallbackPost, so further PostPhoto calls
         // are ignored until the Graph response arrives.
@@ -96,29 +131,17 @@
         wwwForm.AddBinaryData("image", image, "InteractiveConsole.png");
         wwwForm.AddField("message", textToPost);
 
-        FB.API("me/photos", HttpMethod.POST, AuthCallbackPost, wwwForm);
+        FB.API("me/photos", HttpMethod.POST, response => AuthCallbackPost(response, onComplete), wwwForm);
     }
 
     Texture2D lastResponseTexture;
-    private void AuthCallbackPost(IGraphResult result)
-    {
-        // Cleared first, so both error and success responses allow sharing again.
+    private void AuthCallbackPost(IGraphResult result, Action<ActionResult> onComplete)
+    {
+        // Cleared first, so both error and success responses allow sharing again, and so the
+        // completion callback may post again straight away.
         sharingImage = false;
-        lastResponseTexture = null;
-        // Some platforms return the empty string instead of null.
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            lastResponse = "Error Response:\n" + result.Error;
-        }
-        else if (!ApiQuery.Contains("/picture"))
-        {
-            lastResponse = "Success Response:\n" + result.RawResult;
-        }
-        else
-        {
-            lastResponseTexture = result.Texture;
-            lastResponse = "Success Response:\n";
-        }
+        Callback(result);
+        Report(onComplete, OutcomeOf(result));
     }
 
     #endregion
@@ -127,55 +150,71 @@
 
     public void SaveScore()
     {
-        if (FB.IsInitialized)
-        {
-            if (FB.IsLoggedIn && CheckPermissions("publish_actions"))
-            {
-                // GameManager's periodic save reads this flag, and GameManager reads
-                // "FacebookSaveScore" on start. Persisting it keeps automatic saving on across
-                // sessions.
-                MonoBehaviourSingleton<GameManager>.Instance.EnabledSaveScore = true;
-                SaveScoresAPIGraph();
-                PlayerPrefs.SetInt("FacebookSaveScore", 1);
+        SaveScore(null);
+    }
+
+    /// <summary>
+    /// Same as SaveScore(), but onComplete (which may be null) is told how the attempt ended.
+    /// </summary>
+    public void SaveScore(Action<ActionResult> onComplete)
+    {
+        if (!FB.IsInitialized)
+        {
+            Report(onComplete, ActionResult.NotInitialized);
+            return;
+        }
+
+        if (FB.IsLoggedIn && CheckPermissions("publish_actions"))
+        {
+            EnableScoreSaving(onComplete);
+        }
+        else
+        {
+            permisions = new List<string> { "publish_actions" };
+            FB.LogInWithPublishPermissions(permisions, result => AuthCallbackScores(result, onComplete));
+        }
+    }
+
+    void AuthCallbackScores(ILoginResult result, Action<ActionResult> onComplete)
+    {
+        if (FB.IsLoggedIn)
+        {
+            if (HasGrantedPermission("publish_actions"))
+            {
+                EnableScoreSaving(onComplete);
             }
             else
             {
-                permisions = new List<string> { "publish_actions" };
-                FB.LogInWithPublishPermissions(permisions, AuthCallbackScores);
-            }
-        }
-    }
-
-    void AuthCallbackScores(ILoginResult result)
-    {
-        if (FB.IsLoggedIn)
-        {
-            aToken = AccessToken.CurrentAccessToken;
-            Debug.Log(aToken.UserId);
-            foreach (string perm in aToken.Permissions)
-            {
-                Debug.Log(perm);
-                if (perm == "publish_actions")
-                {
-                    MonoBehaviourSingleton<GameManager>.Instance.EnabledSaveScore = true;
-                    SaveScoresAPIGraph();
-                    PlayerPrefs.SetInt("FacebookSaveScore", 1);
-                    break;
-                }
+                Report(onComplete, ActionResult.PermissionDeclined);
             }
         }
         else
         {
             Debug.Log("User cancelled login");
-        }
-    }
-
-    private void SaveScoresAPIGraph()
+            Report(onComplete, ActionResult.LoginCancelled);
+        }
+    }
+
+    private void EnableScoreSaving(Action<ActionResult> onComplete)
+    {
+        // GameManager's periodic save reads this flag, and GameManager reads
+        // "FacebookSaveScore" on start. Persisting it keeps automatic saving on across
+        // sessions. Both are set whatever the outcome of this first post turns out to be.
+        MonoBehaviourSingleton<GameManager>.Instance.EnabledSaveScore = true;
+        SaveScoresAPIGraph(onComplete);
+        PlayerPrefs.SetInt("FacebookSaveScore", 1);
+    }
+
+    private void SaveScoresAPIGraph(Action<ActionResult> onComplete)
     {
         var wwwForm = new WWWForm();
         // The double is sent as text. For example, 1500 followers posts "1500".
         wwwForm.AddField("score", MonoBehaviourSingleton<GameManager>.Instance.followers.ToString());
-        FB.API("me/scores", HttpMethod.POST, Callback, wwwForm);
+        FB.API("me/scores", HttpMethod.POST, response =>
+        {
+            Callback(response);
+            Report(onComplete, OutcomeOf(response));
+        }, wwwForm);
     }
 
     #endregion
@@ -184,36 +223,48 @@
 
     public void GetFriendsScore()
     {
-        if (FB.IsInitialized)
-        {
-            if (FB.IsLoggedIn && CheckPermissions("user_friends"))
-            {
-                GetFriends();
+        GetFriendsScore(null);
+    }
+
+    /// <summary>
+    /// Same as GetFriendsScore(), but onComplete (which may be null) is told how the attempt ended,
+    /// after the table has been handed to LeaderboardManager.
+    /// </summary>
+    public void GetFriendsScore(Action<ActionResult> onComplete)
+    {
+        if (!FB.IsInitialized)
+        {
+            Report(onComplete, ActionResult.NotInitialized);
+            return;
+        }
+
+        if (FB.IsLoggedIn && CheckPermissions("user_friends"))
+        {
+            GetFriends(onComplete);
+        }
+        else
+        {
+            permisions = new List<string> { "user_friends" };
+            // Friends' scores need a read permission, so this uses the read login rather than
+            // the publish one.
+            FB.LogInWithReadPermissions(permisions, result => AuthCallbackLeaderboar(result, onComplete));
+        }
+    }
+
+    private void AuthCallbackLeaderboar(ILoginResult result, Action<ActionResult> onComplete)
+    {
+        if (FB.IsLoggedIn)
+        {
+            if (HasGrantedPermission("user_friends"))
+            {
+                GetFriends(onComplete);
             }
             else
             {
-                permisions = new List<string> { "user_friends" };
-                // Friends' scores need a read permission, so this uses the read login rather than
-                // the publish one.
-                FB.LogInWithReadPermissions(permisions, AuthCallbackLeaderboar);
-            }
-        }
-    }
-
-    private void AuthCallbackLeaderboar(ILoginResult result)
-    {
-        if (FB.IsLoggedIn)
-        {
-            aToken = AccessToken.CurrentAccessToken;
-            Debug.Log(aToken.UserId);
-            foreach (string perm in aToken.Permissions)
-            {
-                Debug.Log(perm);
-                if (perm == "user_friends")
-                {
-                    GetFriends();
-                    break;
-                }
+                // Declining the permission builds the same empty table as a cancelled login, so
+                // the leaderboard always gets a table.
+                MonoBehaviourSingleton<LeaderboardManager>.Instance.CreateTableFriendsScore(new List<UserScore>());
+                Report(onComplete, ActionResult.PermissionDeclined);
             }
         }
         else
@@ -221,15 +272,16 @@
             Debug.Log("User cancelled login");
             // A cancelled login still builds the table, with no rows.
             MonoBehaviourSingleton<LeaderboardManager>.Instance.CreateTableFriendsScore(new List<UserScore>());
-        }
-    }
-
-    void GetFriends()
-    {
-        FB.API("app/scores", HttpMethod.GET, AuthCallbackFriends);
-    }
-
-    void AuthCallbackFriends(IGraphResult result)
+            Report(onComplete, ActionResult.LoginCancelled);
+        }
+    }
+
+    void GetFriends(Action<ActionResult> onComplete)
+    {
+        FB.API("app/scores", HttpMethod.GET, response => AuthCallbackFriends(response, onComplete));
+    }
+
+    void AuthCallbackFriends(IGraphResult result, Action<ActionResult> onComplete)
     {
         if (FB.IsLoggedIn)
         {
@@ -257,12 +309,55 @@
             }
 
             MonoBehaviourSingleton<LeaderboardManager>.Instance.CreateTableFriendsScore(scores);
+            // A Graph error still builds the table from whatever data came back, but is reported.
+            Report(onComplete, OutcomeOf(result));
         }
         else
         {
             Debug.Log("User cancelled login");
             MonoBehaviourSingleton<LeaderboardManager>.Instance.CreateTableFriendsScore(new List<UserScore>());
-        }
+            Report(onComplete, ActionResult.LoginCancelled);
+        }
+    }
+
+    #endregion
+
+    #region Completion helpers
+
+    /// <summary>
+    /// Passes the outcome to onComplete unless it is null.
+    /// </summary>
+    private static void Report(Action<ActionResult> onComplete, ActionResult outcome)
+    {
+        if (onComplete != null)
+        {
+            onComplete(outcome);
+        }
+    }
+
+    private static ActionResult OutcomeOf(IGraphResult result)
+    {
+        // Some platforms return the empty string instead of null.
+        return string.IsNullOrEmpty(result.Error) ? ActionResult.Success : ActionResult.Error;
+    }
+
+    /// <summary>
+    /// Call only when logged in. Refreshes aToken, logs each granted permission up to the one
+    /// looked for, and tells whether it was granted.
+    /// </summary>
+    private bool HasGrantedPermission(string permision)
+    {
+        aToken = AccessToken.CurrentAccessToken;
+        Debug.Log(aToken.UserId);
+        foreach (string perm in aToken.Permissions)
+        {
+            Debug.Log(perm);
+            if (perm == permision)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
@@ -330,8 +425,9 @@
     }
 
     /// <summary>
-    /// Response handler for the score post. It does not touch sharingImage, so score saving never
-    /// blocks photo sharing.
+    /// Records the response of the score post and of the photo post in lastResponse. It does not
+    /// touch sharingImage, so score saving never blocks photo sharing; AuthCallbackPost clears
+    /// that flag itself before calling this.
     /// </summary>
     private void Callback(IGraphResult result)
     {
